The fault log reports on an Obderen2974 result are all or nothing: the text report, the time table and the RTF report always include every loop. Someone studying a few loops must cut them out by hand. Let callers ask for any of the three reports for a run of loops, given a first loop number and a count. Loop numbers and times must match the full report, and the output should say which loops it covers. A range past the end is shortened; negative values are rejected. The existing full reports must stay exactly as they are.

Both report methods fetch the loops from the log and then run a foreach over the entire array. Neither takes a parameter, so a caller has no say in what goes into the output. The RTF report is built from the result of this.ToString(), so it inherits the same limitation. Anyone who wants two loops out of a log gets all of them and has to trim the string afterwards.

Trimming afterwards is worse than it sounds, particularly for the time table. Its rows come from loop.ToTimeTableString, which takes sharedtimemsecs by reference, and the comment there says that each loop continues from the time the previous one reached. A caller who bypasses the report and formats only the loops of interest, starting from zero, gets rows whose times do not agree with the full table. So selecting loops belongs inside this class, where the running time is kept.

The interface I want is a first loop number and a count, on overloads of the three existing report names. The text report already numbers its headings from 0 in the order the log returns the loops, so those numbers are what a user has in hand after reading a full report. Using them as the range's coordinates means nobody has to translate. I also note this on the Loops property, since the index into that array is the same number.

For the text report, skipping is simple: I start the counter at the first wanted loop and index the array with it. The heading is still formatted from the counter, so the third loop is headed Loop 2 whether or not Loop 0 and Loop 1 are present. Slicing the array and running the present foreach over the slice would restart the headings at 0, which would mislead anyone comparing two reports.

For the time table I cannot simply start later. I run every loop from 0 up to the end of the range, pass the shared time through each one, and append only the rows of loops at or after the first requested one. Loops beyond the range need no work, because nothing that is printed depends on them. This assumes that formatting a loop changes nothing besides the referenced time, which is probably so for a method that returns report text, but it is worth confirming in the loop class.

Take a log that returns four loops, and suppose each one advances the shared time by 5. Today the table always holds the rows of all four, with loop 2 starting from 10. Asking for two loops from loop 2 now gives the column line and the rows of loops 2 and 3 only, and loop 2 still starts from 10. The text report for the same range has the headings Loop 2 and Loop 3, where today's only option prints Loop 0 through Loop 3.

A partial report that looks like a full one is a hazard once it has been pasted into an email. So a ranged report carries one extra line after the peaks; in the example it reads "Loops: 2 to 3 (log holds 4)". The full reports must not gain that line, since their text may be saved or compared elsewhere. The private builders therefore take a flag saying whether to print the range, and the parameterless methods pass false.

That extra line belongs in the same spot in the text report and the time table, right after two lines that both methods currently build separately. One appends the peaks note as a single literal and the other splits it into two, but the characters that come out are identical. I move the position, the peaks and the optional range line into one helper that both builders call. The full output stays the same, and the new line has only one place where it can go wrong.

Ranges that run past the log need a rule. A caller often does not know how many loops a given log has, so asking for more than there are should give what exists and not throw. With four loops, a request for five loops from loop 3 ends at 4 and prints "Loops: 3 to 3 (log holds 4)". A request starting at loop 6 matches nothing and prints "Loops: none (log holds 4)", and so does a count of zero. Negative values are a different matter: they are never meaningful, so they raise ArgumentOutOfRangeException with the name of the offending parameter.

The arithmetic for the end needs some care. Adding first and count directly would overflow for a large count, and the full reports pass int.MaxValue as theirs. I subtract instead: remaining is the total minus the first loop, and the count is added only when it is smaller than remaining. If the first loop lies beyond the total, remaining is negative, no valid count is below it, and the end is the total. The time table loop therefore never indexes outside the array, even when it is only stepping through loops it will drop.

I considered an optional filter callback, or letting callers pass their own array of loops. A callback could select scattered loops, but then the summary line could no longer be a simple range. Passing an array would lose the original numbers and the elapsed time of whatever was left out. A first number and a count is enough for the need, and it leaves no way to get headings or times out of step.

The RTF report keeps its present path: it takes the finished text, replaces the line breaks and adds the header and tail. I turn that part into a private method that accepts the text, and both public forms feed it. The parameterless one still goes through this.ToString(), so it picks up exactly what it does today. The ranged one goes through the ranged text report, so its validation and its range line come along without being written again.

Existing callers see no difference. The device base class constructs this result from the chip, a created log, a success flag, the locked flag and the raw data, and nothing about that construction changes. The parameterless names and signatures also remain, so whichever interface declares them is probably still satisfied. The ranged forms live on this class only; if code that holds just an interface needs them, the interface would have to be extended separately, and that affects more than this class.

Tests should first pin the full text, table and RTF output for a sample log and show that they match the present strings. Then a middle range should be checked for its headings, for its range line, and for time table rows equal to the corresponding rows of the full table, which is the check that catches a lost shared time. The boundaries worth covering are a range reaching past the end, a first loop at and beyond the total, a count of zero, a count of int.MaxValue from a nonzero first loop, and a negative value in each position.

@@ -3,7 +3,8 @@
  * into a preamble and loops. Its layout matches the Obderen2972 result except for the chip type
  * its warning checks, and its ToString has no first-fault section and writes no trace line. The
  * accessors read the preamble directly and ask the log for its loops, passing the NVM flag, on
- * every call. ReadTime forwards to the value the base recorded at construction.
+ * every call. ReadTime forwards to the value the base recorded at construction. Each report can
+ * also be limited to a run of loops, which keep their numbers and times from the full report.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Same layout as the other fault log results, but its warning text applies only to
-	/// Obderen2974 chips.
+	/// Obderen2974 chips. Reports cover the whole log or a chosen run of its loops.
 	/// </summary>
 	public class FaultLogReadResultObderen2974 : FaultLogReadResultBase, IMfrFaultLogReadResultObderen2974, IMfrFaultLogReadResult
 	{
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// Asks the log again on each access, so the loop set follows the NVM flag given at
-		/// construction.
+		/// construction. A loop's index here is its number in report headings and loop ranges.
 		/// </summary>
 		public PartialFaultLogReadLoopObderen2974[] Loops
 		{
@@ -100,33 +101,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToTimeTableString()
 		{
+			return BuildTimeTable(0, int.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Time table of up to loopCount loops starting at loop number firstLoop. Times are the
+		/// same as in the full table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ToTimeTableString(int firstLoop, int loopCount)
+		{
+			CheckLoopRange(firstLoop, loopCount);
+			return BuildTimeTable(firstLoop, loopCount, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildTimeTable(int firstLoop, int loopCount, bool showRange)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(faultLogReadHeaderString);
 
 			PartialFaultLogReadLoopObderen2974[] loops = _log.GetLoops(_ramWasLocked);
 
-			// The position is a byte, so the three digits always begin with 0; 0xFF prints as
-			// 0x0FF.
-			sb.AppendFormat("Position Last: 0x{0:X3}", _log._preamble._positionLast);
-
-			sb.Append(_newlineSep);
-
-			string str = _log._preamble._peaks.ToString();
-			sb.Append("Peaks: ");
-			sb.Append(str);
-			sb.Append(" (PEAK_IOUT left blank, use READ_IOUT instead)");
-
-			sb.Append(_newlineSep);
+			int endLoop = GetEndLoop(firstLoop, loopCount, loops.Length);
+			AppendLogSummary(sb, firstLoop, endLoop, loops.Length, showRange);
 
 			// Passed by reference so that each loop's rows continue from the time the previous
-			// loop reached, starting at zero.
+			// loop reached, starting at zero. Loops ahead of the range still advance the time, but
+			// their rows are dropped.
 			float sharedtimemsecs = 0f;
-			int counter = 0;
 			sb.Append(TimeTableRow.ColumnsString);
-			foreach (PartialFaultLogReadLoopObderen2974 loop in loops)
+			for (int counter = 0; counter < endLoop; counter++)
 			{
-				sb.Append(loop.ToTimeTableString(ref sharedtimemsecs));
-				counter++;
+				string tmpRows = loops[counter].ToTimeTableString(ref sharedtimemsecs);
+				if (counter >= firstLoop)
+					sb.Append(tmpRows);
 			}
 
 			return sb.ToString();
@@ -134,6 +143,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
+		{
+			return BuildReport(0, int.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Text report of up to loopCount loops starting at loop number firstLoop. Headings keep
+		/// the loop numbers of the full report.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ToString(int firstLoop, int loopCount)
+		{
+			CheckLoopRange(firstLoop, loopCount);
+			return BuildReport(firstLoop, loopCount, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildReport(int firstLoop, int loopCount, bool showRange)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -147,28 +173,18 @@
 
 			PartialFaultLogReadLoopObderen2974[] loops = _log.GetLoops(_ramWasLocked);
 
-			sb.AppendFormat("Position Last: 0x{0:X3}", _log._preamble._positionLast);
-
-			sb.Append(_newlineSep);
-
-			string tmpPeaks = _log._preamble._peaks.ToString();
-			sb.Append("Peaks: ");
-			sb.Append(tmpPeaks);
-			sb.Append(" (PEAK_IOUT left blank,");
-			sb.Append(" use READ_IOUT instead)");
-
-			sb.Append(_newlineSep);
-
-			int counter = 0;
-			foreach (PartialFaultLogReadLoopObderen2974 loop in loops)
+			int endLoop = GetEndLoop(firstLoop, loopCount, loops.Length);
+			AppendLogSummary(sb, firstLoop, endLoop, loops.Length, showRange);
+
+			for (int counter = firstLoop; counter < endLoop; counter++)
 			{
+				PartialFaultLogReadLoopObderen2974 loop = loops[counter];
 				// Headings number the loops from 0, in the order the log returns them.
 				string tmpLoopHeader = Constants.WrapWithFormat(loop.HeaderFormat, string.Format("Loop {0}", counter));
 				sb.Append(tmpLoopHeader);
 				sb.Append(_newlineSep);
 				sb.Append(loop.ToString());
 				sb.Append(_newlineSep);
-				counter++;
 			}
 
 			return sb.ToString();
@@ -177,13 +193,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToRtfString()
 		{
-			string tmpRetVal = this.ToString();
-
+			return WrapAsRtf(this.ToString());
+		}
+
+		/// <summary>
+		/// RTF form of the text report for the same range of loops.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ToRtfString(int firstLoop, int loopCount)
+		{
+			return WrapAsRtf(this.ToString(firstLoop, loopCount));
+		}
+
+		private static string WrapAsRtf(string tmpRetVal)
+		{
 			// Line breaks are swapped for the RTF separator before the text is placed between the
 			// RTF header and tail.
 			tmpRetVal = tmpRetVal.Replace(PmBusDef.NEW_LINE_CHAR, PmBusDef.NEW_LINE_SEPARATOR);
 
 			return global::PRINOMEX.PropertyStuff.AppPreferences.FaultLogRtfHeader + tmpRetVal + PmBusDef.RTF_TAIL;
 		}
+
+		private static void CheckLoopRange(int firstLoop, int loopCount)
+		{
+			if (firstLoop < 0)
+				throw new ArgumentOutOfRangeException("firstLoop");
+			if (loopCount < 0)
+				throw new ArgumentOutOfRangeException("loopCount");
+		}
+
+		/// <summary>
+		/// Number of the loop just after the range, never more than totalLoops.
+		/// </summary>
+		private static int GetEndLoop(int firstLoop, int loopCount, int totalLoops)
+		{
+			// Compared with what remains, because firstLoop + loopCount could overflow.
+			int remaining = totalLoops - firstLoop;
+			return loopCount < remaining ? firstLoop + loopCount : totalLoops;
+		}
+
+		private void AppendLogSummary(StringBuilder sb, int firstLoop, int endLoop, int totalLoops, bool showRange)
+		{
+			// The position is a byte, so the three digits always begin with 0; 0xFF prints as
+			// 0x0FF.
+			sb.AppendFormat("Position Last: 0x{0:X3}", _log._preamble._positionLast);
+			sb.Append(_newlineSep);
+
+			sb.Append("Peaks: ");
+			sb.Append(_log._preamble._peaks.ToString());
+			sb.Append(" (PEAK_IOUT left blank, use READ_IOUT instead)");
+			sb.Append(_newlineSep);
+
+			// Full reports carry no range line.
+			if (!showRange)
+				return;
+
+			if (firstLoop < endLoop)
+				sb.AppendFormat("Loops: {0} to {1} (log holds {2})", firstLoop, endLoop - 1, totalLoops);
+			else
+				sb.AppendFormat("Loops: none (log holds {0})", totalLoops);
+			sb.Append(_newlineSep);
+		}
 	}
 }
